A voucher line stores quantity, price, currency, rate, debit and credit, but nothing ties these figures together. Whoever fills a line must multiply and round by hand, and because most of the fields are Double, two callers can reach different amounts from the same input. We want a line to be able to work out its own currency figures from quantity and price, and its debit and credit from currency and rate, on both sides, to a chosen number of decimals, with halves rounded away from zero. A rate that is not above zero must be refused, leaving the amounts untouched. Lines that nobody asks to calculate must stay as they are.

The voucher line today is a plain holder of figures. QuantityDebit, QuantityCredit, Price, CurrencyDebit, CurrencyCredit and Rate are independent auto-properties of type Double, and the debit and credit amounts sit beside them as decimal. Setting one never touches another, so the relation between them exists only in the heads of the people who write the calling code.

The existing comment already names the awkward part: the amounts are decimal so that they add up exactly, while the Double fields can pick up binary rounding. That exactness only helps if the value placed in Debit is right to begin with. A caller who multiplies two Doubles and converts afterwards carries the binary error across the border, and each caller also has to pick its own rounding rule. In a voucher, where the two sides have to balance, a difference of one cent is enough to matter.

Take a line with QuantityDebit 3, Price 1.1 and Rate 7.05. Under the present code, setting those three leaves CurrencyDebit and Debit at zero, because nothing derives them. A caller doing the sum in Double gets 3.3000000000000003 for the currency figure. Under the new code, ApplyPrice(2) stores 3.3 in CurrencyDebit, and ApplyRate(2) computes 3.3 times 7.05 in decimal, which is exactly 23.265, and stores 23.27 in Debit. The default rounding of Math.Round would give 23.26, since it sends a half to the even neighbour, so I pass MidpointRounding.AwayFromZero explicitly. That is the rule people expect on paper, and it treats negative figures symmetrically.

I considered making the amounts computed properties or putting the arithmetic into the setters. Both are wrong here. The virtual properties suggest that a persistence framework materialises these objects, and it probably assigns properties in an order I do not control, so a calculating setter could overwrite a stored amount while a row is loading. Computed amounts would also lose figures that were deliberately typed in. Explicit methods run only when asked, which keeps every existing line exactly as it was saved. Methods also add no new property that a mapper or serializer could pick up.

I split the work into two steps rather than one. Not every line has a quantity: a bank line may hold only a currency figure and a rate, and a single combined calculation would replace that currency figure with zero. With two steps such a line just uses ApplyRate. The split also lets the two roundings differ, which matters when the line's currency has no minor unit but the books are kept to two decimals.

The order of rounding deserves a deliberate choice. ApplyRate starts from the stored, already rounded currency figure, not from quantity times price. With quantity 3, price 0.333 and rate 7, the currency figure becomes 1.00 and the amount 7.00. Multiplying everything through first would give 6.993 and so 6.99, and the stored line would then show 1.00 at rate 7 beside 6.99, which nobody could reconcile from the voucher alone.

A rate of zero is the likely trap, because that is what an unset Double holds. Multiplying by it would quietly wipe both amounts. Guessing that zero means the home currency would be convenient, but it would hide a forgotten rate on a foreign line, so ApplyRate throws InvalidOperationException instead. I write the condition as the negation of Rate being greater than zero, so that NaN is refused as well. For a line with CurrencyCredit 100, Rate 0 and Credit 700, the call fails and Credit remains 700.

Both methods calculate both sides into locals before assigning anything. Converting an infinite or very large Double to decimal throws OverflowException, and Math.Round rejects a number of decimals outside its range. In either case the line keeps its earlier figures rather than ending with one side new and the other old. I let those exceptions pass through, since they already say what went wrong.

The shared multiplication lives in one private static helper, so the conversion and the rounding rule cannot drift apart between the two steps. It converts each factor to decimal before multiplying. That conversion keeps about fifteen significant digits, which is what turns the Double nearest to 1.1 into a clean 1.1. The currency result goes back to Double because the type of CurrencyDebit and CurrencyCredit has to stay.

There is one reading I have to fix in words: Price is taken to be in the line's own currency, not in the currency of the books. The presence of a separate currency pair and a rate makes that the natural chain, but it still has to be checked against how screens fill Price before they adopt ApplyPrice. I state it in the comments on the quantity and rate fields, and I extend the comment about decimal amounts. A voucher exposes its lines as a list of VoucherDetail, and that keeps working, since every property keeps its name and type.

Tests should pin the 3, 1.1, 7.05 example on the debit side and its mirror on the credit side, and a negative quantity, where minus 3 must give minus 23.27. They should also cover the 0.333 case for rounding order, a line without quantities that uses only ApplyRate, and a rate of zero, a negative rate and NaN, each with a check that both amounts are unchanged after the exception. A last case should set the fields without calling either method and confirm that nothing is derived.

@@ -3,7 +3,8 @@
  * optional links to client, vendor, product, project, department, clerk and stock, and debit and
  * credit figures for quantity, currency and amount. It also carries rate, price, dates, a cash
  * flow, a method, a line number and a version. Each link id sits beside a virtual property of the
- * matching type, which a subclass or framework may override.
+ * matching type, which a subclass or framework may override. On request a line works out its
+ * currency figures from quantity and price, and its debit and credit from currency and rate.
  */
 using System;
 using NorsaLin.Entities.EntityBase;
@@ -28,15 +29,24 @@
         public Int64? ClerkId { get; set; }
         public Int64? StockId { get; set; }
         public string Item { get; set; }
+        /// <summary>
+        /// Quantities are counted in the unit that Price is quoted for, and Price is in the line's
+        /// own currency, so quantity times price gives the currency figure of the same side.
+        /// </summary>
         public Double QuantityDebit { get; set; }
         public Double QuantityCredit { get; set; }
         public Double Price { get; set; }
         public Double CurrencyDebit { get; set; }
         public Double CurrencyCredit { get; set; }
+        /// <summary>
+        /// Rate turns a figure in the line's currency into an amount in the currency of the books:
+        /// currency times rate gives debit or credit.
+        /// </summary>
         public Double Rate { get; set; }
         /// <summary>
         /// Debit and Credit are decimal, so money amounts add up exactly, while the Double
-        /// quantity, currency, price and rate fields can pick up binary rounding.
+        /// quantity, currency, price and rate fields can pick up binary rounding. ApplyPrice and
+        /// ApplyRate multiply in decimal to keep that rounding out of the results.
         /// </summary>
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
@@ -46,6 +56,40 @@
         public int MethodId { get; set; }
         public int LineNo { get; set; }
         public int Version { get; set; }
+
+        /// <summary>
+        /// Sets the currency figures of both sides to quantity times price, rounded to the given
+        /// number of decimals. A side without quantity gets zero, so a line that is kept in
+        /// currency alone should use only ApplyRate.
+        /// </summary>
+        public void ApplyPrice(int decimals)
+        {
+            decimal debit = Multiply(QuantityDebit, Price, decimals);
+            decimal credit = Multiply(QuantityCredit, Price, decimals);
+
+            CurrencyDebit = (Double)debit;
+            CurrencyCredit = (Double)credit;
+        }
+
+        /// <summary>
+        /// Sets Debit and Credit to the stored currency figures times the rate, rounded to the
+        /// given number of decimals. A rate that is not above zero is refused, and the amounts
+        /// then keep their values.
+        /// </summary>
+        public void ApplyRate(int decimals)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(Rate > 0))
+            {
+                throw new InvalidOperationException("The rate of a voucher line must be greater than zero.");
+            }
+
+            decimal debit = Multiply(CurrencyDebit, Rate, decimals);
+            decimal credit = Multiply(CurrencyCredit, Rate, decimals);
+
+            Debit = debit;
+            Credit = credit;
+        }
 
         public virtual Subject Subject
         {
@@ -94,5 +138,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Multiplies in decimal and rounds halves away from zero. Converting each factor first
+        /// drops the binary noise of the Double, so 1.1 takes part as exactly 1.1.
+        /// </summary>
+        private static decimal Multiply(Double figure, Double factor, int decimals)
+        {
+            decimal product = (decimal)figure * (decimal)factor;
+            return Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
